The local bucket server only understands byte ranges that name a first byte. A request for just the end of a file ("bytes=-N") fails instead of being answered as S3 answers it. Clients should be able to fetch the last N bytes of a file, while existing ranges keep working.

The range code takes what follows "bytes=", splits it at the dash and parses the first part as the start. That suits "bytes=N-" and "bytes=N-M", the two forms the comment names. The third form in HTTP, "bytes=-N", leaves the first part empty, so long.Parse gets an empty string and throws a FormatException. Nothing in these lines catches it, so the request gets neither the bytes nor a proper status from here. As the server stands in for S3, which does answer this form, a client that reads a file's tail first, such as one looking for a zip's directory, cannot be tried against it.

The smallest fitting answer is to treat an empty first part as a form of its own and compute from out of the length, leaving to at the last byte. The existing comparison of from and to then still decides about 416, and whatever works from those two values needs no change. Ignoring the header and sending the whole file would be legal HTTP, but it is not what S3 does, and it would hide mistakes in a client that relies on the tail.

For a file of 1000 bytes, "bytes=-100" throws today; with the new branch from is 900 and to is 999. "bytes=-5000" asks for more than there is, so from is held at 0 and the range covers the whole file. "bytes=-0" gives from 1000 against to 999, which falls into the 416 case, and an empty file ends there too, with 0 against -1. "bytes=200-" still gives 200 to 999, because the two present lines move unchanged into the other branch.

A test should pin down the ordinary tail, the oversized one and the zero one, plus one range with a start to show that it keeps its result. A header with no number at all, "bytes=-", still fails to parse, as it does now; I leave that alone because it is not a valid range. The comments that list the supported forms need to mention the new one.

@@ -1,4 +1,5 @@
-// The area bucket's local server: serves data/bucket over HTTP on the settings' address (GET with byte ranges, HEAD, S3's ETag).
+// The area bucket's local server: serves data/bucket over HTTP on the settings' address (GET with byte ranges, counted from
+// the start or the end of the file, HEAD, S3's ETag).
 using System;
 using System.IO;
 using System.Net;
@@ -97,14 +98,22 @@
 				}
 				byte[] bytes = File.ReadAllBytes(file);
 				long from = 0, to = bytes.Length - 1;
-				// A resumed download asks for the rest of the file ("bytes=N-", or "bytes=N-M"): 206 with those bytes, as S3
-				// answers; 416 past the end.
+				// A resumed download asks for the rest of the file ("bytes=N-", or "bytes=N-M"), a reader of the file's tail for
+				// its last N bytes ("bytes=-N"): 206 with those bytes, as S3 answers; 416 past the end, or for no bytes ("bytes=-0").
 				string range = c.Request.Headers["Range"];
 				if (range != null && range.StartsWith("bytes="))
 				{
 					string[] ends = range.Substring(6).Split('-');
-					from = long.Parse(ends[0]);
-					if (ends[1] != "") to = Math.Min(to, long.Parse(ends[1]));
+					if (ends[0] == "")
+					{
+						// More bytes than the file has: the whole file.
+						from = Math.Max(0, bytes.Length - long.Parse(ends[1]));
+					}
+					else
+					{
+						from = long.Parse(ends[0]);
+						if (ends[1] != "") to = Math.Min(to, long.Parse(ends[1]));
+					}
 					if (from > to)
 					{
 						c.Response.StatusCode = 416;
